When a player wins a collect jackpot, the bar keeps following the mission's pot values. As soon as the pot is emptied, the winning slot drops to the refill amount while its bonus animation is still playing, so the player never gets to read what was won. The won amount should stay on that slot and visibly pulse until the bonus time is over, with the pulse adjustable in the inspector. If another bonus starts early, the first slot should return to normal and the new one should get the full bonus time.

The bar does two jobs at once. Each frame it moves the displayed amounts in bonus toward the mission's CollectIconBonus values, and when a jackpot event arrives it turns on an animation for bonusTime seconds. Neither job knows about the other. The count-up loop treats a slot that has just been won like any other, and that is the cause of the trouble.

The rule in that loop snaps whenever the target minus the shown amount is below 10. For a rising pot that is the last small step. For a pot that has just been won the target falls, the difference turns negative, and the snap happens at once. Take a slot showing 995 whose last mission value was 1000, and let the win set the mission to 500. The difference is -495, so the slot shows 500 on the next frame, under an animation celebrating something else.

A slot that is still counting up goes wrong differently. Suppose it shows 300 on its way to 1000 and the pot falls to 500. The difference is 200, so the slot eases by 3 percent and shows 306. The player sees neither the won amount nor the new pot, only a number that happens to be on the way.

What I want is for the won slot to stop following the mission for as long as its animation shows, and to display the amount that was won. Every other slot should go on counting as it does now. When the bonus time ends, the slot goes back to the ordinary rule, which snaps it down to the refilled pot on the following frame.

The main question is which amount to hold. The displayed value is the obvious candidate, but in the second example it would freeze 300 when the pot was worth 1000. The mission's current value is no better, because it may already be the refill. So I keep the mission value that Update last read for each slot, in bonusTarget, and at the event I take the larger of that and the current value.

With that choice both examples come out the same. Last read 1000 against a current 500 gives 1000, whether the slot was showing 995 or 300. If the event comes before the pot is emptied and the pot has grown to 1020 in the meantime, the larger value is 1020, which is the right one too. In the count-up case the label jumps to the full amount, and that suits a win.

This has one limit that still has to be checked in the running game. If the mission data is replaced some frames before the event is sent, Update has already read the refill and the earlier amount is gone. I considered remembering the highest value since the last win, but a pot that drops for some other reason would then lead to a claim that was never true. I prefer an amount that the mission really carried most recently.

Holding the number is only half of what is asked, since a still label among several moving ones is easy to miss. I scale the label gently while the hold lasts. The swing is the absolute value of a sine over bonusTimeGo, so it begins at the label's own size. With two swells a second and a peak of 1.15, the label is at 1.15 times its size after 0.25 seconds and back to normal after 0.5.

I scale relative to the label's own localScale instead of setting a fixed size, because a label's transform may not be at one. That scale is recorded when the hold begins and written back when it ends, so repeated wins cannot make the label creep. The peak and the rate are public fields beside bonusTime, and a peak of 1 keeps the label still while the amount is held. Prefabs that do not store these fields yet take the defaults, so the pulse is on without any setup.

The end of the sequence needs care as well. Today the animation is hidden by looking up CollectIconBonusPos again at expiry. If a second win has moved that position from slot 1 to slot 4, slot 4 is hidden and slot 1's animation stays on. With a held label, the same mistake would also leave a frozen amount behind. I therefore remember the slot at the start, in wonPos, and use the remembered one at the end.

The overlap also touches the timer. GetBouns does not reset bonusTimeGo today, so a second win arriving two seconds into a three-second bonus is on screen for only one second. Ending the running bonus first hides its animation, releases its label and sets the counter to zero, so the new win gets its three seconds. If both wins are on the same slot, its animation object is switched off and on again, which probably restarts it. The alert still comes once, when the last of them expires.

I track the held label separately from the animated slot, with -1 meaning that every label follows the mission. The label array is an inspector array and may be shorter than the list of animations, so a position with no label gets only its animation, as today. I also keep the existing allowance for CollectIconBonus being null: the last read value is then used alone. That the animation and label arrays share one slot order is an inference from how they are indexed, and the prefab should confirm it.

Starting and ending the display become two small methods, because ending is now needed both at expiry and when a new win interrupts an old one. The count-up loop parses each value once into a local and records it before deciding whether to skip the slot. Recording goes on during the hold, so a second win on the same slot starts from the correct pot. The snap threshold and the 3 percent easing stay as they are. The manager that sets up this bar only calls InitScr with its own game object, and that call does not change.

A test should drive Update with a mission at 1000, drop the value to 500 together with the event, and expect 1000 on the won slot until bonusTime has passed, then 500 a frame later, with the other slots still counting. A second case should raise an event for slot 4 while slot 1 is playing, and expect slot 1's animation off, its label back at its original scale, and slot 4 shown for the whole bonusTime. A third should set the peak to 1 and check that the scale never moves.

@@ -3,9 +3,10 @@
  * must run first: it caches the mission, loads the theme's background and collect icons, picks the
  * sounds and subscribes to CollectIconJackPot. Each frame Update moves the shown bonus amounts
  * toward the mission's CollectIconBonus values and writes them to the labels. When the event
- * arrives, GetBouns shows the bonus animation at CollectIconBonusPos, plays the finish sound,
- * spawns wild objects on the reward panel and sets hasBouns. Once bonusTime seconds pass, Update
- * hides the animation, shows the bonus alert and stops the sound.
+ * arrives, GetBouns shows the bonus animation at CollectIconBonusPos, holds the won amount on
+ * that slot's label, plays the finish sound, spawns wild objects on the reward panel and sets
+ * hasBouns. Update pulses the held label; once bonusTime seconds pass, it hides the animation,
+ * lets the label follow the mission again, shows the bonus alert and stops the sound.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 
     bool hasBouns = false;
     public float bonusTime = 3;
+    /// <summary>
+    /// Peak size of the won amount's label while the bonus plays, as a multiple of its own size.
+    /// A value of 1 keeps the label still.
+    /// </summary>
+    public float wonPulseScale = 1.15f;
+    /// <summary>
+    /// How many times per second that label swells.
+    /// </summary>
+    public float wonPulseRate = 2;
     float bonusTimeGo = 0;
 
     /// <summary>
@@ -46,6 +56,25 @@
     /// toward the mission values instead of showing them at once.
     /// </summary>
     float[] bonus = new float[6];
+    /// <summary>
+    /// Mission values as Update last read them, one per bonus slot. The mission may already carry
+    /// the refilled pot when the bonus event arrives; this still has the amount from before.
+    /// </summary>
+    float[] bonusTarget = new float[6];
+    /// <summary>
+    /// Slot whose animation is showing. It is remembered because CollectIconBonusPos can move to
+    /// another slot before bonusTime is over.
+    /// </summary>
+    int wonPos = 0;
+    /// <summary>
+    /// Slot whose label holds the won amount, or -1 while every label follows the mission.
+    /// </summary>
+    int heldPos = -1;
+    /// <summary>
+    /// Scale of the held label before the pulse; it is put back when the hold ends.
+    /// </summary>
+    Vector3 heldLabelScale = Vector3.one;
+
 	public void InitScr(GameObject father)
 	{
         // m_myMission is assigned before InitBG, which reads its CollectIconJackPot entries;
@@ -73,7 +102,13 @@
         // The reward panel is looked up by object name on every bonus, so a GameObject named
         // "RewardPanel" must exist at that moment.
         SlotsRewardMgr slotsRewardMgr = GameObject.Find("RewardPanel").GetComponent<SlotsRewardMgr>();
-        BonusAm[m_myMission.CollectIconBonusPos].SetActive(true);
+        // A bonus that is still playing gives way to the new one, so only one slot is shown as won
+        // and the new bonus gets the full bonusTime.
+        if (hasBouns)
+        {
+            EndWonBonus();
+        }
+        BeginWonBonus(m_myMission.CollectIconBonusPos);
         hasBouns = true;
         PlayDiamondFinishEff();
         // A null ChPos skips wild creation; each entry is parsed as an integer icon index and gets
@@ -92,16 +127,24 @@
         {
             for (int i = 0; i < bonus.Length; i++)
             {
+                float target = float.Parse(m_myMission.CollectIconBonus[i]);
+                bonusTarget[i] = target;
+                // The won slot keeps its amount until the bonus is over, even when the mission
+                // value has already dropped to the refilled pot.
+                if (i == heldPos)
+                {
+                    continue;
+                }
                 // Small gaps snap to the target and large ones ease by 3% per frame. Example:
                 // shown 0, target 1000 gives 30 on the first frame; shown 995 snaps to 1000. A
                 // target below the shown value gives a negative difference, which snaps at once.
-                if(float.Parse(m_myMission.CollectIconBonus[i]) - bonus[i] < 10)
+                if(target - bonus[i] < 10)
                 {
-                    bonus[i] = float.Parse(m_myMission.CollectIconBonus[i]);
+                    bonus[i] = target;
                 }
                 else
                 {
-                    bonus[i] = Mathf.Lerp(bonus[i], float.Parse(m_myMission.CollectIconBonus[i]), 0.03f);
+                    bonus[i] = Mathf.Lerp(bonus[i], target, 0.03f);
                 }
             }
             for (int i = 0; i < BonusValue.Length; i++)
@@ -116,11 +159,11 @@
             // Counts real frame time; the counter is reset to zero on expiry, so the next bonus
             // waits the full bonusTime again.
             bonusTimeGo += Time.deltaTime;
+            PulseWonLabel();
             if(bonusTimeGo >= bonusTime)
             {
                 hasBouns = false;
-                bonusTimeGo = 0;
-                BonusAm[m_myMission.CollectIconBonusPos].SetActive(false);
+                EndWonBonus();
                 m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.CollectIconJackPotBonus, string.Empty, null, string.Empty,true);
                 StopDiamondFinishEff();
             }
@@ -166,6 +209,60 @@
         }
     }
 
+    #region WonBonus
+    /// <summary>
+    /// Shows the animation of the given slot and holds the won amount on its label. The amount is
+    /// the larger of the mission value last read by Update and the current one: if the pot has been
+    /// emptied since then, the earlier value is the won one; if it is still full, it may have grown.
+    /// For example, last read 1000 and current 500 holds 1000. A count-up under way jumps to the
+    /// full amount. A slot without a label only gets its animation.
+    /// </summary>
+    private void BeginWonBonus(int pos)
+    {
+        wonPos = pos;
+        BonusAm[wonPos].SetActive(true);
+        if (pos >= BonusValue.Length)
+        {
+            return;
+        }
+        float amount = bonusTarget[pos];
+        if (m_myMission.CollectIconBonus != null)
+        {
+            amount = Mathf.Max(amount, float.Parse(m_myMission.CollectIconBonus[pos]));
+        }
+        bonus[pos] = amount;
+        heldPos = pos;
+        heldLabelScale = BonusValue[pos].transform.localScale;
+    }
+    /// <summary>
+    /// Swells the held label between its own size and wonPulseScale times that size. The swing
+    /// starts at the label's own size because bonusTimeGo starts at zero.
+    /// </summary>
+    private void PulseWonLabel()
+    {
+        if (heldPos < 0)
+        {
+            return;
+        }
+        float swing = Mathf.Abs(Mathf.Sin(bonusTimeGo * wonPulseRate * Mathf.PI));
+        BonusValue[heldPos].transform.localScale = heldLabelScale * Mathf.Lerp(1f, wonPulseScale, swing);
+    }
+    /// <summary>
+    /// Hides the animation, resets the bonus timer and gives the held label back its own size. From
+    /// the next frame on, the label follows the mission value again.
+    /// </summary>
+    private void EndWonBonus()
+    {
+        BonusAm[wonPos].SetActive(false);
+        bonusTimeGo = 0;
+        if (heldPos >= 0)
+        {
+            BonusValue[heldPos].transform.localScale = heldLabelScale;
+            heldPos = -1;
+        }
+    }
+    #endregion
+
     #region SoundSystems
     /// <summary>
     /// Each clip comes from the theme's resource pack when the checked name is present there;
